The advance material picker never shows which talisman is currently chosen. A default is picked silently and clicks leave no mark, so the player presses the place button on trust. The choice can also be wrong: the talisman being advanced can be offered, and even be the default, when it heads the list, and a choice left from an earlier opening can survive into the next. Make the chosen row stand out at all times, starting with the default, and make sure only listed, permitted talismans can be chosen. When none qualify, show the empty message with no old rows left behind.

The panel keeps the chosen talisman in curData, and the place button hands that value to the callback. Nothing on screen reflects it. The row callback receives a bg argument and ignores it, and the lastClickBg field beside curData suggests a highlight was once intended, yet a click only stores _data. The default is just as silent: the first row built becomes curData and looks like every other row. Since placing a material presumably leads to using it up, the player should see what is about to be handed over.

A highlight is only worth having if the value behind it is right, so I look at how curData gets its first value. The loop skips the talisman being advanced with a condition that begins with curData != null and then compares item.talismanId with curSelectData.talismanId. The null test is on the wrong variable. At the first row of a fresh opening curData is still null, so the check cannot fire, and the next block seeds curData with that very row.

Take a talisman with id 7 being advanced, nothing in either slot, and a material list of ids 7 and 9. Today the first pass has curData null, so 7 is not skipped; it becomes the default and gets a row, followed by 9. Pressing the place button without clicking returns 7 as its own material. With the new lines the list is narrowed to 9 before any row exists, 9 is the only row, it is the default, and it is drawn larger. Whether the manager ever returns the talisman itself still has to be checked, but the panel clearly means to refuse it and fails only in that leading position.

The second weakness is the lifetime of curData. The loop seeds a default only when curData is null, which relies on every earlier opening having ended through OnPutDownBtn or OnClose. If the panel is filled again without either, an earlier choice stays. With curData still holding id 12 and a new list containing only 9, the present code builds a row for 9, leaves curData at 12, and the place button returns a talisman that is not on screen. Clearing the choice whenever the rows are rebuilt gives 9 instead, because rows and choice then always come from the same list.

The third is the empty state. noneTipsObj and detailsObj are switched from the manager's raw list, before the loop drops anything. If every entry is then skipped, the details area shows an empty grid and the tip stays hidden. The early return for an empty list also comes ahead of CleanParentChlid, so rows from the previous opening remain under the grid. And although the two SetActive calls allow for a null list, the Count test right after them does not, so a null list fails there instead of ending in the empty message.

The empty state goes wrong because the decision about what is permitted is spread through the row loop, after the decisions that depend on it. So I narrow the list first, then set the two objects from the result, then clear the old rows and the old choice, and only then return if there is nothing to show. The loop that follows only builds rows and selects the first one as the default. I use FindAll because it gives a new list; removing entries in place would be shorter, but the manager probably owns the list it returns and might keep using it.

The opposite-slot rule has to keep its meaning. With index 1 the right slot's talisman is refused, with index 2 the left slot's, and for any other value neither is. The callers pass exactly 1 and 2 together with both slots, so a single otherSlotData value chosen from index covers both old conditions, and a null there means nothing extra is refused. I do not widen it to both slots, since the comment above the list already says the manager leaves out the current picks.

I considered counting rows in the loop and switching the two objects afterwards, which would need no separate filter. The drawback is ordering: rows would be created and initialised while detailsObj might still be inactive from the last empty opening. If the grid sits under that object, which is likely, a row component would not have woken before its Init ran. Filtering first keeps the current order, with the details area switched on before any row is made.

For the mark itself I enlarge the chosen row by five percent. The bg argument is the tempting target, but what it stands for and how it should look when chosen are settled in the row component, and the panel should not guess at that. The row object is created right here and its transform is always available, so no prefab needs a new reference. The grid should place rows by cell size, so a slightly larger row should not push its neighbours. One thing to check on the prefab is that no button animation also drives the row's scale, as the two would compete.

Scaling needs care with repeated clicks. If each click multiplied the current scale, clicking one row twice would take it from 1 to 1.05 to 1.1025. SelectRow therefore clears the previous choice first, which restores the remembered normal scale, and only then records the scale and enlarges. Clicking the same row twice ends at 1.05 from a normal 1, and clicking another returns the first to 1. Remembering the scale rather than assuming one also respects rows authored at a different size. ClearSelection tests the row against null, which in Unity also covers a row that has since been destroyed.

Both ways out of the panel have to drop the mark along with the value, so OnPutDownBtn and OnClose go through the same clearing. In OnPutDownBtn it must stay after the callback, because the callback is given curData. Closing still does not call the callback. The default remains the first row, which now means the first permitted one; the old Chinese comment claimed it was the bottom one, which the code never did, so it goes. With no materials at all, curData is null, and the place button would still pass null as it does now.

Tests should pin the choice and the mark together. With id 7 advanced and 7 and 9 offered, only 9 is listed, it is enlarged, and placing returns it. With only 7 offered, or a null list, the tip shows, the details hide and no earlier rows remain once destruction has run. Filling the panel twice without closing must return a talisman from the second list. After clicking one row and then another, exactly one row is enlarged and it is the one the callback receives. I would also confirm that talismanId identifies a single talisman rather than a kind, since the self rule now applies to every position in the list.

@@ -2,7 +2,8 @@
  * Lists the talismans that can fill one advance material slot and hands the chosen one back
  * through a callback. Init builds the grid from TalismanManager.GetAllAdvancedMaterials and seeds
  * a default choice. A row click stores its talisman in curData; OnPutDownBtn returns curData to
- * the caller, while OnClose discards it.
+ * the caller, while OnClose discards it. The row of the current choice is drawn larger than the
+ * others, starting with the default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
         public UILabel m_title;
         public UILabel m_btnWord;
 
-        private GameObject lastClickBg;
+        // How much larger the chosen row is drawn than the others.
+        private const float SelectedRowScale = 1.05f;
+
+        private GameObject selectedRow;
+        private Vector3 selectedRowNormalScale;
 
         private TalismanData curData;
         private Action<TalismanData> callback;
@@ -46,44 +51,29 @@
             // The manager excludes both slots' current picks, so reopening a filled slot does not
             // list the talisman already in it.
             List<TalismanData> materialList = TalismanManager.Instance.GetAllAdvancedMaterials(curSelectData, leftData, rightData);
-            noneTipsObj.SetActive(materialList == null || materialList.Count == 0);
-            detailsObj.SetActive(materialList != null && materialList.Count > 0);
-            //如果没有进阶材料，就返回空
-            if (materialList.Count == 0)
+            //不能把自己当成进阶材料，也不能选另一边已选择的
+            TalismanData otherSlotData = index == 1 ? rightData : (index == 2 ? leftData : null);
+            if (materialList != null)
             {
-                return;
+                materialList = materialList.FindAll(data => data.talismanId != curSelectData.talismanId
+                    && (otherSlotData == null || data.talismanId != otherSlotData.talismanId));
             }
-            // Old rows are removed before new ones are cloned, so opening the panel repeatedly
-            // does not stack entries.
+            bool hasMaterial = materialList != null && materialList.Count > 0;
+            noneTipsObj.SetActive(!hasMaterial);
+            detailsObj.SetActive(hasMaterial);
+
+            // Old rows are removed together with the choice made among them, even when there is
+            // nothing new to list, so nothing carries over from an earlier opening.
+            ClearSelection();
             UITools.CleanParentChlid(grid.gameObject);
 
-            if (materialList == null || materialList.Count == 0)
+            //如果没有进阶材料，就返回空
+            if (!hasMaterial)
             {
                 return;
             }
             foreach (var item in materialList)
             {
-                //已选择要进阶的
-                if (index == 1 && rightData != null && item.talismanId == rightData.talismanId)
-                {
-                    continue;
-                }
-                if (index == 2 && leftData != null && item.talismanId == leftData.talismanId)
-                {
-                    continue;
-                }
-                //不能把自己当成进阶材料
-                if (curData != null && item.talismanId == curSelectData.talismanId)
-                {
-                    continue;
-                }
-                //默认选中的是最下面的那个
-                if (curData == null)
-                {
-                    // Seeds the default with the first row built, so pressing the place button
-                    // without clicking returns that talisman.
-                    curData = item;
-                }
                 GameObject ga = UITools.CreatObj(clone);
                 UITools.AddChild(ga, grid.gameObject);
                 ga.SetActive(true);
@@ -94,8 +84,14 @@
                     // OnPutDownBtn returns.
                     ac.Init(item, (bg, _data) =>
                     {
-                        curData = _data;
+                        SelectRow(ga, _data);
                     });
+                }
+                // The first row is the default, so pressing the place button without clicking
+                // returns that talisman.
+                if (curData == null)
+                {
+                    SelectRow(ga, item);
                 }
             }
             grid.Reposition();
@@ -110,8 +106,8 @@
             {
                 callback(curData);
             }
-            // Cleared after the callback so the next Init seeds a fresh default.
-            curData = null;
+            // Cleared only after the callback, which is given curData.
+            ClearSelection();
 
         }
 
@@ -121,8 +117,30 @@
         /// </summary>
         public void OnClose()
         {
+            ClearSelection();
+            gameObject.SetActive(false);
+        }
+
+        // Makes data the talisman OnPutDownBtn returns and enlarges its row.
+        private void SelectRow(GameObject row, TalismanData data)
+        {
+            // Restores the previous row first, so clicking one row twice does not grow it twice.
+            ClearSelection();
+            curData = data;
+            selectedRow = row;
+            selectedRowNormalScale = row.transform.localScale;
+            row.transform.localScale = selectedRowNormalScale * SelectedRowScale;
+        }
+
+        // Forgets the choice and returns its row to normal size.
+        private void ClearSelection()
+        {
+            if (selectedRow != null)
+            {
+                selectedRow.transform.localScale = selectedRowNormalScale;
+            }
+            selectedRow = null;
             curData = null;
-            gameObject.SetActive(false);
         }
     }
 }
